In the solving stage, the choice between offering Help and jumping straight to Solve after a wrong answer depends on how many times help has been called since the whole state was entered. It should depend only on the current step. Today, after one Help in any earlier step (including a wrong grid selection), the first wrong coefficient, product or remainder goes straight to Solve, and the child never gets a hint for that step. Each input step should again give Help on its first wrong answer and Solve only on later ones within the same step.

SubmitNextState decides what happens after a submit. A correct answer returns Continue. A wrong grid selection in SelectingGrid always returns Help. For ResolvingCoefficient, MultiplyingCoefficient and ResolvingSubtraction it returns Help when HelpCalls is zero and Solve otherwise. The doc comment says that "the first wrong answer gets Help and later ones get Solve", and that HelpCalls is raised through OnHelpCalled.

The only reset of HelpCalls is in OnEnter, through base.OnEnter, and the comment there says so: escalation starts over each time the state is entered. The four steps all run inside one stay in this state, and the step lives in Controller.OperationState, so HelpCalls builds up across all of them. Nothing lowers it between SelectingGrid and ResolvingSubtraction.

This causes a real teaching problem. Take a child who selects a group that is too large, so assembledGrid exceeds TotalSelectableElements. SelectingGrid returns Help, the caller reports it, and HelpCalls becomes 1. The child fixes the selection and the painter cycle moves to ResolvingCoefficient. The first wrong coefficient then finds HelpCalls equal to 1, not 0, and returns Solve. The child never gets a hint for the coefficient. The same thing carries forward: one Help on the coefficient means the first wrong product goes straight to Solve, and so on to the remainder. The intended behaviour, first mistake gets help and a repeated mistake gets solved, holds only for the first step in which help happens to be asked.

What I want is escalation per step. The simplest reading of the existing rule, "HelpCalls == 0", is that it means "no help has been given yet in this step". So I record the value of HelpCalls at the moment each step begins. SubmitNextState then returns Help while HelpCalls has not gone past that baseline, and Solve once it has.

I do not reset HelpCalls itself. It belongs to the base class, and the only reset I know of goes through base.OnEnter, which probably does more than zero the counter. Calling it in the middle of the state could have side effects. The base class may also count help calls across the whole activity for other reasons, so clearing it per step could change behaviour elsewhere. Reading HelpCalls and keeping a private baseline touches only this state's decision. It already reads HelpCalls the same way, so it needs nothing new from the base.

I could also take the baseline lazily inside SubmitNextState, by noticing that Controller.OperationState differs from the last step seen there. That has a flaw. When a new entry into the state repeats the same step as the last wrong answer of the previous round, the stale step would match, and the baseline would not refresh after base.OnEnter has zeroed HelpCalls. An explicit record at each step change is easier to reason about. So every step change this state makes goes through one small private helper. The helper calls Controller.ChangeOperationState and then stores HelpCalls as the baseline for the new step.

There are four such places. OnEnter sets SelectingGrid right after base.OnEnter, so the baseline there is zero, the same as today's reset. The MultiplyingCoefficient branch of OnSubmitButton moves to ResolvingSubtraction. OnPainterCycleCompletedEvent moves to ResolvingCoefficient. OnAllRobotsFinished moves to MultiplyingCoefficient. Each of these now uses the helper. The comment in OnEnter, which says escalation starts over each time the state is entered, no longer tells the whole story and needs rewording. The doc comment on SubmitNextState should say "within the same step".

Back to the earlier example, now with the helper. After the grid Help, HelpCalls is 1. When the painter cycle ends, OnPainterCycleCompletedEvent enters ResolvingCoefficient and records a baseline of 1. A first wrong coefficient finds HelpCalls equal to the baseline and returns Help. Once the caller reports it, HelpCalls is 2, and a second wrong coefficient returns Solve. Today the same sequence gives Solve on the first wrong coefficient. When the robots finish, the baseline becomes 2 for MultiplyingCoefficient, so the first wrong product gets Help again.

In the ordinary case nothing changes. A child who makes no mistake before a step has HelpCalls equal to zero and a baseline of zero, and the results are the same as today. SelectingGrid keeps its early return of Help, so grid behaviour does not change. Correct answers still return Continue before the counter is looked at. The comparison is "HelpCalls <= baseline" rather than equality, so a counter that somehow sits below the baseline still falls back to Help and not Solve. That is the gentler choice.

One case remains to check. If the controller's solve path changes Controller.OperationState by itself, without going through this state, the baseline would not move for that change. As far as I can tell, the flow advances steps only from this class: the painter callback, the robot callback and the submit branches. Any solve path probably ends by calling back into OnSubmitButton, which goes through the helper. I will keep the helper private so that it cannot be confused with the controller's own method.

A test should drive the state through a wrong grid selection followed by a reported help, a correct reselection, and a wrong coefficient. It should assert that SubmitNextState returns Help, then Solve after a second reported help and a second wrong coefficient. A second test should cover one help on the coefficient followed by a wrong product, and check that the product step starts at Help. A last test should check that re-entering the state, with OnEnter and a fresh base reset, again gives Help on the first wrong coefficient.

@@ -27,16 +27,22 @@
         /// </summary>
         private OnOperationExceededPartialCoefficients _operationExceededPartialCoefficients = new();
 
+        /// <summary>
+        /// Value of HelpCalls when the current solving step began. Help escalation in
+        /// SubmitNextState is measured against it, so every step starts again with Help.
+        /// </summary>
+        private int _helpCallsAtStepStart;
+
         public A70SolvingOperationState(A70Controller controller) : base(controller)
         {
         }
 
         public override void OnEnter()
         {
-            // The base call resets HelpCalls, so help escalation starts over each time this state
-            // is entered.
+            // The base call resets HelpCalls. Help escalation is then tracked per step, starting
+            // from the HelpCalls value recorded whenever a step begins.
             base.OnEnter();
-            Controller.ChangeOperationState(A70Controller.SolvingOperationStates.SelectingGrid);
+            ChangeSolvingStep(A70Controller.SolvingOperationStates.SelectingGrid);
             Controller.Grid.EnabledGrid = true;
             // Marks every remaining selectable element as Selectable, then zeroes the selection
             // count, so the submit button stays inactive until a new drag is made.
@@ -90,7 +96,7 @@
                     Controller.Operation.AddOperand(DDOperationController.OperandType.Remainder, true);
                     Controller.Operation.LastInteractiveOperand.ChangeState(
                         DDInteractiveOperand.OperandStateType.Result, true, DDInteractiveOperand.OperatorType.None);
-                    Controller.ChangeOperationState(A70Controller.SolvingOperationStates.ResolvingSubtraction);
+                    ChangeSolvingStep(A70Controller.SolvingOperationStates.ResolvingSubtraction);
                     Controller.SetStatementText("S4642", null);
                     // The elements the robots collected (Ghost) become Removed, which is what
                     // RemovedElements counts for the subtraction check.
@@ -144,8 +150,9 @@
 
         /// <summary>
         /// A correct answer always continues. A wrong grid selection always gets Help. For the
-        /// other steps, the first wrong answer gets Help and later ones get Solve, as long as the
-        /// caller reports help through OnHelpCalled, which raises HelpCalls.
+        /// other steps, the first wrong answer within the same step gets Help and later ones in
+        /// that step get Solve, as long as the caller reports help through OnHelpCalled, which
+        /// raises HelpCalls. Help given in an earlier step does not count against the current one.
         /// </summary>
         public override SubmitNextStateType SubmitNextState()
         {
@@ -159,7 +166,7 @@
                 return SubmitNextStateType.Help;
             }
 
-            return HelpCalls == 0 ? SubmitNextStateType.Help : SubmitNextStateType.Solve;
+            return HelpCalls <= _helpCallsAtStepStart ? SubmitNextStateType.Help : SubmitNextStateType.Solve;
         }
 
         private bool ShouldHelpBeCalled
@@ -209,7 +216,7 @@
             Controller.Operation.LastInteractiveOperand.ChangeState(DDInteractiveOperand.OperandStateType.Result, true,
                 DDInteractiveOperand.OperatorType.None);
             Controller.SetStatementText("S4645", null);
-            Controller.ChangeOperationState(A70Controller.SolvingOperationStates.ResolvingCoefficient);
+            ChangeSolvingStep(A70Controller.SolvingOperationStates.ResolvingCoefficient);
             Controller.Painter.PainterToOrigin();
             Controller.UnLockUI();
         }
@@ -237,9 +244,20 @@
             Controller.Operation.AddOperand(DDOperationController.OperandType.Remainder, true);
             Controller.Operation.LastInteractiveOperand.ChangeState(DDInteractiveOperand.OperandStateType.Result, true,
                 DDInteractiveOperand.OperatorType.None);
-            Controller.ChangeOperationState(A70Controller.SolvingOperationStates.MultiplyingCoefficient);
+            ChangeSolvingStep(A70Controller.SolvingOperationStates.MultiplyingCoefficient);
             Controller.SetStatementText("S4641", null);
             Controller.UnLockUI();
         }
+
+        /// <summary>
+        /// Moves the operation to the given step and remembers how many times help had been
+        /// called when the step began, so SubmitNextState escalates from Help to Solve within a
+        /// single step only.
+        /// </summary>
+        private void ChangeSolvingStep(A70Controller.SolvingOperationStates step)
+        {
+            Controller.ChangeOperationState(step);
+            _helpCallsAtStepStart = HelpCalls;
+        }
     }
 }
